When the theme has no usable axis brush, the chart's axes, grid and scale labels quietly turn gray. Nothing says whether the key is missing, the resource has the wrong type, or no application is running. There is also no easy way to dump the chart geometry when trade dots land in the wrong place. Both need clear trace output that does not flood the log.

Today `GetBrush` looks up `AxisBrushKey` with `TryFindResource(...) as Brush` and falls back to `Brushes.Gray` through `brush ?? Brushes.Gray`. Three different situations collapse into that one fallback: `Application.Current` is null, the theme defines nothing under the key, or it defines something that is not a `Brush`. A common theming mistake is declaring the entry as a `Color` instead of a `SolidColorBrush`. In every case the pen turns gray and nothing is reported, so someone debugging a theme cannot tell which case applies.

I keep the lookup and the result exactly as they are, and only record the reason for the fallback and trace it with `Trace.TraceWarning`. The host calls `GetBrush` again before it draws, and so does the axis bar. Warning on every call would flood the trace listeners during rendering. So I keep a private `lastBrushFallbackReason` and warn only when the reason differs from the previous call. A successful lookup resets it to null, so a later theme switch that breaks the brush again is reported again. `Trace` is a better fit than `Debug` here because a theme problem is worth seeing in a release build too.

Take the example of a theme that maps `ChartAxisBrush` to a `Color`. Today the pen is silently gray on every call. With the new lines the first call writes one warning naming the key and saying the resource is a `Color`, not a Brush. Later calls stay quiet and the pen is still gray. With a proper `SolidColorBrush`, the pen gets that brush in both versions and nothing is logged. With no running application, the constructor's call logs once that no Application is running.

The second need is the geometry. Callers compute positions from `XAxisInfo.Left + index * PerWidth` and from `MidHeight + (Middle - v) * PerValueOfHeight`. The host resets `PerValueOfHeight` to 0 while there is no price range. In that state every item lands on `MidHeight`, and the help layer's price reads back as `Middle` because `PerHeightOfValue` is 0. A `PerWidth` of 0 likewise stacks every minute on `Left`. I add a public method that writes `Rect`, the X axis values (including the point count of `TimeValue`), and the Y axis `Top`, `Bottom` and `PerValueOfHeight` in one line, formatted with the invariant culture so logs read the same on any machine. It adds a warning when either scale is not positive. The method is opt-in and does not log inside the getters. `PerHeightOfValue` is read on every mouse move, so tracing there would be far too noisy.

Nothing existing changes for callers: the brush chosen, the properties and their values all stay the same. `System.Diagnostics` and `System.Globalization` need to be imported. A test should cover three things. First, a non-Brush resource still yields a gray pen and produces exactly one warning over repeated calls. Second, a valid brush produces no warning. Third, the layout trace reports zero scales after the host resets `PerValueOfHeight`.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -43,11 +45,51 @@
         public void GetBrush()
         {
             Brush brush = null;
-            if (Application.Current != null)
+            string fallbackReason = null;
+            if (Application.Current == null)
             {
-                brush = Application.Current.TryFindResource(AxisBrushKey) as Brush;
+                fallbackReason = "no Application is running";
             }
+            else
+            {
+                object resource = Application.Current.TryFindResource(AxisBrushKey);
+                brush = resource as Brush;
+                if (resource == null)
+                {
+                    fallbackReason = "the theme defines no resource with this key";
+                }
+                else if (brush == null)
+                {
+                    fallbackReason = "the resource is a " + resource.GetType().Name + ", not a Brush";
+                }
+            }
+            if (fallbackReason != null && fallbackReason != this.lastBrushFallbackReason)
+            {
+                Trace.TraceWarning("ChartInfo: using Gray for '{0}' because {1}.", AxisBrushKey, fallbackReason);
+            }
+            this.lastBrushFallbackReason = fallbackReason;
             this.CommonPen.Brush = brush ?? Brushes.Gray;
+        }
+
+        /// <summary>
+        /// 上次回退为 Gray 的原因，避免每次重绘都重复告警
+        /// </summary>
+        private string lastBrushFallbackReason;
+
+        /// <summary>
+        /// 把当前图表区域及坐标信息写入跟踪输出，便于排查点位错位
+        /// </summary>
+        public void TraceLayout()
+        {
+            Trace.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "ChartInfo: Rect={0}; X Left={1} Width={2} PerWidth={3} Points={4}; Y Top={5} Bottom={6} PerValueOfHeight={7}",
+                this.Rect, this.XAxisInfo.Left, this.XAxisInfo.Width, this.XAxisInfo.PerWidth, this.XAxisInfo.TimeValue.Count,
+                this.YAxisInfo.Top, this.YAxisInfo.Bottom, this.YAxisInfo.PerValueOfHeight));
+            if (this.XAxisInfo.PerWidth <= 0 || this.YAxisInfo.PerValueOfHeight <= 0)
+            {
+                Trace.TraceWarning("ChartInfo: an axis has no scale yet; points collapse onto Left or MidHeight.");
+            }
         }
     }
 
